Switching empty nodes to visible has no effect that anyone can see. The node reports itself as visible, yet it paints nothing and claims no area, so a spot on the drawing held by an empty node still looks like blank space.

When empty nodes are visible, each one should show a clear placeholder and occupy the area that placeholder covers. It should be possible to set that area per node, and a copied node should keep it. A rotatable node should also show its pivot. While empty nodes are hidden, which remains the default, nothing should change.

The switch for showing empty nodes is only half connected. EmptyNodesAreVisible is a static property that starts out false, and IsVisible simply returns it. Its comment promises that changing it shows or hides every empty node at once. But OnRender has an empty body and Perimeter always returns new Rect(), so the setting changes one boolean answer and nothing a person can look at.

That matters because an empty node is most interesting exactly when somebody turns the switch on. The node template service creates an EmptyNode and also returns one, probably where no proper template is available. Somebody who makes these nodes visible presumably wants to find those spots, and a node that says it is visible while drawing nothing is more misleading than one that is plainly hidden.

The cause sits in two members that ignore the flag, so both have to follow it. Drawing alone would leave a mark on the canvas whose node still claims a zero-sized rectangle at the origin, and whatever uses Perimeter for layout or hit testing would probably miss it. Changing Perimeter alone would reserve space for something invisible. I want one private condition that both members consult, so the picture and the reported area cannot disagree.

That condition needs more than IsVisible. The area is going to be settable, and a caller can hand over a rectangle with no width or height, or Rect.Empty, whose width and height are negative infinity. Requiring both dimensions to be greater than zero covers all of these, and NaN dimensions fail the comparison too. In each case the node falls back to new Rect(), as today, and draws nothing. An infinite positive size would still pass; I leave that alone, since no sensible caller asks for an infinite node.

For the area I choose a Rect rather than a single size. Perimeter already speaks in Rect, so no conversion is needed, and a rectangle can say that a node extends to one side of its origin instead of being centred on it. The default is 40 by 40 starting at (-20, -20), which centres it on (0, 0), the point RotationPoint gives for a rotatable node. I do not know which scale every drawing uses, so 40 is a modest guess, and this is the main reason the area belongs to each node and is not a fixed constant.

The placeholder itself is a faintly filled rectangle with a dashed outline and two diagonals, the usual way to say that something belongs here but is missing. I considered writing a legend text into it, since the class already holds those texts. However, an index without text yields an empty string, so a plain node would have nothing to write, and text brings in font size and scaling questions that a simple shape avoids. The legend stays out of this.

Strokes need some care. A pen is centred on the line it follows, so an outline on the edge of the area would spill half its thickness outside what Perimeter reports, and the ends of the diagonals would poke out at the corners. Clipping to the area solves both, and it also holds for very small areas, where shrinking the rectangle by half a pen width could turn it inside out. With a pen of thickness 2, one unit of the outline remains inside. The clip has to be popped before OnRender finishes, otherwise it would affect whatever is drawn next in the same context.

CanBeRotated has a visible counterpart as well. When it is true, RotationPoint has a value and I draw a small filled dot there; when it is false, RotationPoint is null and the dot is omitted. Reading RotationPoint rather than repeating the flag and the origin keeps a single definition of the pivot. The dot falls under the same clip, so if the chosen area does not cover the pivot, the dot does not appear. I accept that, because drawing outside the reported perimeter would be worse.

Take a plain new EmptyNode() with EmptyNodesAreVisible set to true. Under the present code IsVisible is true, Perimeter gives x 0, y 0, width 0, height 0, and OnRender issues no drawing calls. With the new behaviour Perimeter gives x -20, y -20, width 40, height 40, and OnRender draws the box and its diagonals. Set the switch back to false and Perimeter returns the zero rectangle again and OnRender returns at once, which is what every caller relying on the default gets today.

Now take a visible, rotatable node whose area is (0, 0) with width 120 and height 60. Perimeter returns precisely that rectangle, and the pivot dot sits on its top left corner, so the clip leaves only a quarter of it showing. Change the width to 0 and the node reports new Rect() and paints nothing, even though the switch is on.

Copy needs attention because it returns a fresh EmptyNode and deliberately drops the rotation flag, the legend tile count and the tile texts. If the area were dropped too, a copy of a node sized for its spot would silently shrink or grow to the default. I carry only the area over and leave the other omissions as they are, and the comment there has to say so. The brush and pen are shared by all instances, so I freeze them; an unfrozen one would be tied to the thread that created it.

Tests should pin down the hidden case first: zero perimeter and no drawing. Then come the default area while visible, a custom area, an area with zero width, Rect.Empty, and a copy keeping its area but not its rotation flag. Rendering into a DrawingGroup lets a test check that its bounds stay within Perimeter. Because the switch is static, each test must put it back afterwards. One thing still has to be checked in the running program: views already on screen probably need a redraw after the switch changes, since the setter notifies nobody.

@@ -10,9 +10,20 @@
         private int _legendTileCount;
         private Hashtable _legendTileText = new Hashtable();
 
+        private const double PlaceholderPenThickness = 2;
+        private const double PivotRadius = 4;
+
+        // Centred on (0, 0), the point a rotatable node turns around.
+        private static readonly Rect DefaultPlaceholderArea = new Rect(-20, -20, 40, 40);
+
+        // Shared by all instances and frozen, so they are not tied to the creating thread.
+        private static readonly Brush PlaceholderFill = CreatePlaceholderFill();
+        private static readonly Pen PlaceholderPen = CreatePlaceholderPen();
+
         /// <summary>
         /// Shared by every instance; IsVisible reads it, so changing it shows or hides all empty
-        /// nodes at once.
+        /// nodes at once. A visible empty node draws a placeholder and takes up its area; a hidden
+        /// one draws nothing and has no area.
         /// </summary>
         public static bool EmptyNodesAreVisible { get; set; } = false;
 
@@ -38,7 +49,7 @@
         public override ImageSource Icon => null;
 
         /// <summary>
-        /// Можно ли повернуть узел
+        /// Можно ли повернуть узел. Если можно, на видимой заглушке отмечается точка поворота.
         /// </summary>
         public bool CanBeRotated { get; set; }
 
@@ -48,21 +59,50 @@
         public override Point? RotationPoint => (!CanBeRotated) ? default(Point?) : new Point(0, 0);
 
         /// <summary>
-        /// An empty rectangle, so the node has no area of its own.
+        /// Area the placeholder fills while empty nodes are visible, in the node's own coordinates.
+        /// An area without width or height gives no placeholder.
+        /// </summary>
+        public Rect PlaceholderArea { get; set; } = DefaultPlaceholderArea;
+
+        /// <summary>
+        /// The placeholder area while the placeholder is drawn; otherwise an empty rectangle,
+        /// so the node has no area of its own.
         /// </summary>
         public override Rect Perimeter()
         {
-            return new Rect();
+            return PlaceholderIsDrawn ? PlaceholderArea : new Rect();
         }
 
         public override bool IsVisible => EmptyNodesAreVisible;
 
         /// <summary>
-        /// Переопределение отрисовки
+        /// Переопределение отрисовки: видимый пустой узел рисуется как перечеркнутая рамка
         /// </summary>
         public override void OnRender(DrawingContext drawingContext)
         {
+            if (!PlaceholderIsDrawn)
+                return;
+
+            var area = PlaceholderArea;
+
+            // The clip keeps every stroke inside the area that Perimeter reports.
+            drawingContext.PushClip(new RectangleGeometry(area));
+            drawingContext.DrawRectangle(PlaceholderFill, PlaceholderPen, area);
+            drawingContext.DrawLine(PlaceholderPen, area.TopLeft, area.BottomRight);
+            drawingContext.DrawLine(PlaceholderPen, area.TopRight, area.BottomLeft);
+
+            var pivot = RotationPoint;
+            if (pivot.HasValue)
+                drawingContext.DrawEllipse(Brushes.OrangeRed, null, pivot.Value, PivotRadius, PivotRadius);
+
+            drawingContext.Pop();
         }
+
+        /// <summary>
+        /// Decides for both Perimeter and OnRender, so the reported area always matches the drawing.
+        /// </summary>
+        private bool PlaceholderIsDrawn =>
+            IsVisible && PlaceholderArea.Width > 0 && PlaceholderArea.Height > 0;
 
         /// <summary>
         /// Количество "плиток" легенды - создается столько экземпляров кисти и текст,
@@ -101,14 +141,30 @@
 
         public override INodeTemplate Copy()
         {
-            // The copy is a fresh instance: rotation flag, legend tile count and tile texts are
-            // not carried over.
-            return new EmptyNode();
+            // The copy is a fresh instance that keeps only the placeholder area: rotation flag,
+            // legend tile count and tile texts are not carried over.
+            return new EmptyNode { PlaceholderArea = PlaceholderArea };
         }
 
         /// <summary>
         /// Order index 0 for every empty node.
         /// </summary>
         public override double OrderIndex => 0;
+
+        private static Brush CreatePlaceholderFill()
+        {
+            var brush = Brushes.OrangeRed.Clone();
+            brush.Opacity = 0.15;
+            brush.Freeze();
+            return brush;
+        }
+
+        private static Pen CreatePlaceholderPen()
+        {
+            var pen = new Pen(Brushes.OrangeRed, PlaceholderPenThickness);
+            pen.DashStyle = DashStyles.Dash;
+            pen.Freeze();
+            return pen;
+        }
     }
 }
